Choosing a video quality can start the download for the wrong route. The quality screen opens for the route selected at that moment, but if another route is set on the route detail controller before the user picks a quality, the download starts under the newly selected route's id and name, using video data chosen for the first one. The download should always belong to the route the quality screen was opened for, whatever is selected by the time the choice arrives. A dismissed choice and a lack of free space should still stop the download as they do today.

The download happens in two steps with a user in between. DownloadVideo checks routeInfo, pushes a VideoQualityScreen, hands it DownloadVideoWithData as the callback and gives it routeInfo through SetRouteInfo. Some time later the screen calls back with a RouteVideoData, and only then does DownloadVideoWithData read routeInfo.Id and routeInfo.Name for StartVideoDownloadAsync. The field is therefore read at two separate moments, when the screen opens and again when the user answers, and nothing ties the two moments together.

That gap matters because routeInfo is not private to this flow. The events dashboard controller calls SetInfoData on this controller from outside, and the subclass implementation probably stores the new route in the field. Nothing in DownloadVideo prevents that while the quality screen is open. The choice the user makes is about the route the screen was given, yet the id and name come from whatever the field holds at the end.

Take two routes, one with Id 12 named Coast Loop and one with Id 34 named Hill Climb. DownloadVideo runs with the first selected, so the screen receives Coast Loop. Before the user taps a quality, Hill Climb is set on the controller. Today the callback passes 34, the Coast Loop video data and the name Hill Climb to StartVideoDownloadAsync, so one route's video is requested under another route's identity. With the route fixed when the screen opens, the same sequence passes 12, the same video data and the name Coast Loop. If the selection never changes, both versions pass 12 and Coast Loop.

The cure is to read the field once. DownloadVideo takes routeInfo into a local, uses that local for the null check, the HasVideo check and SetRouteInfo, and closes over it in the callback. DownloadVideoWithData receives the route as its first parameter and no longer looks at the field. It is private, so its signature can change freely, and the lambda still accepts a single RouteVideoData, which is what VideoQualityChosen already supplies. Keeping the route in the closure also means each quality screen carries its own route, so two screens opened one after the other cannot overwrite each other's target.

I considered a second field for the pending route, but that only moves the problem: a later call to DownloadVideo would replace it under an earlier screen. Comparing routes on arrival and ignoring the choice when they differ would avoid the mix-up, but it silently throws away something the user explicitly asked for. Having the screen return the route along with the quality would work too, but it changes a contract that other code may rely on, for information this controller already has.

The early exits stay as they are. A null choice still returns before anything else, and the free-space check still depends only on videoData.Size, the dialogs view and ShowVideoManager, none of which involves the route. One side effect is welcome: if the field were cleared while the screen is open, the present callback would fail on routeInfo.Id, whereas the captured route is still there to be used. The capture holds a reference and not a copy, so it protects against the field being replaced, not against someone modifying the same RouteInfoData object in place. I should check that selection always supplies a different object, which is probably so.

Inside DownloadVideo the present local named videoData is really the HasVideo flag. I test the flag directly on the captured route, which frees that name for the lambda parameter, where it does mean video data. The comment explaining that HasVideo is only a flag still holds and stays. The summary above DownloadVideoWithData says the id and name are read when the choice arrives, which becomes false, so it has to be rewritten, and the file's opening comment is a good place to state the rule.

A test should open the quality screen with one route selected, set another, invoke VideoQualityChosen and verify that StartVideoDownloadAsync receives the first route's id and name with the chosen video data. A companion case with an unchanged selection should show the same arguments as today, and a null choice should start nothing.

@@ -4,6 +4,8 @@
  * delete and opening the video manager. Awake finds the view with GetComponent, so both must sit
  * on the same GameObject. While enabled, Unity calls UpdateVideoDownload by name every 0.2
  * seconds, starting at once. Subclasses decide how info and detail data reach the view.
+ * The selected route can be replaced while a quality screen is open; the download started from
+ * that screen still belongs to the route the screen was opened for.
  */
 using Sydenor.Backend.Route.Detail;
 using Sydenor.Backend.Route.Info;
@@ -77,10 +79,11 @@
         }
 
         /// <summary>
-        /// Called with the chosen quality; the route id and name are read from routeInfo when the
-        /// choice arrives, and a null choice or too little free space stops the download.
+        /// Called with the chosen quality and the route its quality screen was opened for, which may
+        /// no longer be the selected one, so routeInfo must not be read here. A null choice or too
+        /// little free space stops the download.
         /// </summary>
-        private void DownloadVideoWithData(RouteVideoData videoData)
+        private void DownloadVideoWithData(RouteInfoData route, RouteVideoData videoData)
         {
             if (videoData == null)
             {
@@ -92,20 +95,22 @@
                 return;
             }
 
-            videoManager.StartVideoDownloadAsync(routeInfo.Id, videoData, Backend.User.Settings.SportFlags.Cycling, routeInfo.Name);
+            videoManager.StartVideoDownloadAsync(route.Id, videoData, Backend.User.Settings.SportFlags.Cycling, route.Name);
         }
 
         public void DownloadVideo()
         {
-            if (routeInfo == null)
+            // The choice arrives later, when routeInfo may already hold another route, so the
+            // route is read once here and handed on to the callback.
+            RouteInfoData route = routeInfo;
+
+            if (route == null)
             {
                 return;
             }
 
             // HasVideo is only a flag; the video data itself comes from the quality screen.
-            var videoData = routeInfo.HasVideo;
-
-            if (!videoData)
+            if (!route.HasVideo)
             {
                 return;
             }
@@ -113,8 +118,8 @@
             VideoQualityScreen videoQualityScreen = UIRect.Create<VideoQualityScreen>();
             GetComponentInParent<ScreensController>().Push(videoQualityScreen); 
 
-            videoQualityScreen.VideoQualityChosen = DownloadVideoWithData;
-            videoQualityScreen.SetRouteInfo(routeInfo);
+            videoQualityScreen.VideoQualityChosen = videoData => DownloadVideoWithData(route, videoData);
+            videoQualityScreen.SetRouteInfo(route);
         }
 
         public bool ResumeVideoDownload()
